The benchmark's closing summary gives only the average milliseconds per phase across the ten workers. That hides a lot: one stalled worker and ten evenly slow ones can produce the same line, and a reader has to work out throughput by hand to compare MySQL with Mongo. After the run, please also report for each of insert, get, update and delete how far apart the workers were (fastest, median, slowest) and the combined operations per second. Keep the existing summary line exactly as it is, since people may compare it with older logs.

Once all workers are done, the present code adds up each worker's m_insertMs, m_getMs, m_updteMs and m_deleteMs into four long totals, divides each by pararmsCount and writes a single line. The individual times disappear into the totals, so by the time anything is logged only the mean is left. For a benchmark that runs workers in parallel against a database, the mean is the least telling figure: contention usually shows up as a few workers falling behind, and that is exactly what averaging smooths away.

A concrete case makes it plain. Take a testCount of 100 per worker. If nine workers insert in 200 ms and the tenth needs 1200 ms, the total is 3000 and the line says insert 300. If all ten need 300 ms, it also says insert 300. The first run has a worker that was six times slower than its peers, the second is perfectly even, and the log cannot tell them apart.

So I want to keep one value per worker until the report is written. The four totals become four arrays of length pararmsCount, filled by the same loop and indexed by worker. The mean is then computed from the array in a small helper, still as an integer sum divided by the count, so it truncates exactly as it does now. I avoid LINQ's Average here because it returns a double and would force a decision about rounding for a number that has to stay the same.

The extra figures come from a second helper that sorts a phase's times and takes the first, the middle and the last. With ten workers the count is even, so the median is the mean of the two middle values, and the index arithmetic also holds for an odd count if the worker count ever changes. For the uneven run above the insert detail reads min 200 median 200 max 1200, and for the even run min 300 median 300 max 300. The median next to the maximum shows at once whether the slowness is general or belongs to a straggler.

For throughput I divide all operations of the phase by the slowest worker's time. In the uneven run that is 100 times 10 times 1000 over 1200, which gives 833 operations per second; the even run gives 3333. The alternative is to sum each worker's own rate, but that flatters a run with a straggler and needs a special case for every worker that reports 0 ms. Using the slowest time is the cautious reading. It remains an estimate, because workers probably do not enter the later phases at the same instant, and it assumes each phase performs testCount operations per worker, which still has to be checked against GamePlayerManager.

Zero needs care. The existing comment says that a phase which did not run contributes 0, so dividing by the slowest time could throw a DivideByZeroException. That would land in the surrounding catch and cost us the remaining lines. When the slowest time is 0 I print a dash instead of a rate, since the phase either did not run or finished in under a millisecond, and neither supports a number. If only some workers report 0, the minimum shows it, and the rate then counts operations those workers may not have done; I accept that because the 0 is right there on the same line. I also widen the multiplication to long, because a large testCount times the worker count times 1000 would overflow an int.

For the output, I leave the current summary line in place with the same wording and order, and write four further lines after it through EasyLog.WriteInfo, one per phase. Stretching the existing line would be shorter in code, but it would break comparison with older logs and anything that reads that line by position. Each new line repeats the backend name and thread count, so a line picked out of the log on its own still says what it belongs to.

Sorting and summing need System.Linq, which is part of the standard library, so the using has to be added. The header comment says that one summary line is logged; it has to mention the per-phase lines as well. The remark about the plain mean and the 0 contribution moves to the helper that now computes the mean.

A test should pin down both helpers on fixed arrays: the uneven set giving a mean of 300 and a detail of min 200, median 200, max 1200 and 833, an all-zero set giving a dash without an exception, and a set whose sum does not divide evenly, to hold the truncation. Two middle values that differ, such as 200 and 300, should give a median of 250.

@@ -3,15 +3,41 @@
  * relative path, and sets up both logs. It then runs ten GamePlayerManager workers as parallel
  * tasks, each with realm 1 and an index from 1 to 10. After all of them finish, it averages each
  * phase's elapsed milliseconds across the workers and logs one summary line that names the
- * backend.
+ * backend. One more line per phase gives the fastest, median and slowest worker and the combined
+ * operations per second.
  */
 using System;
+using System.Linq;
 using System.Text.Json;
 using ProtoCSStruct;
 namespace MysqlHandling
 {
     class Program
     {
+        // This is a plain mean over all workers, and a phase that did not run contributes 0.
+        static long PhaseAvg(long[] workerMs)
+        {
+            return workerMs.Sum() / workerMs.Length;
+        }
+
+        // Shows how far apart the workers were in one phase, and the rate of all of them together.
+        // workerMs holds one elapsed time per worker, testCount is the operations per worker.
+        static string PhaseDetail(string name, long[] workerMs, int testCount)
+        {
+            long[] sorted = workerMs.OrderBy(ms => ms).ToArray();
+            long minMs = sorted[0];
+            long maxMs = sorted[sorted.Length - 1];
+            // For an even count this is the mean of the two middle values.
+            long medianMs = (sorted[(sorted.Length - 1) / 2] + sorted[sorted.Length / 2]) / 2;
+            // The phase is over only when the slowest worker is done, so that time is the divisor.
+            // If it is 0, the phase did not run or took under 1 ms, and there is no rate to give.
+            string rate = "-";
+            if(maxMs > 0){
+                rate = ((long)testCount * sorted.Length * 1000 / maxMs).ToString();
+            }
+            return $"{name} min {minMs} median {medianMs} max {maxMs} ops/s {rate}";
+        }
+
         static void Main(string[] args)
         {
             Welritra.AppTime.InitTimeZone();
@@ -47,28 +73,26 @@
                 }
                 // Averages are computed only after every worker has finished.
                 System.Threading.Tasks.Task.WaitAll(list);
-                long insertMs = 0;
-                long getMs = 0;
-                long updteMs = 0;
-                long deleteMs = 0;
+                long[] insertMs = new long[pararmsCount];
+                long[] getMs    = new long[pararmsCount];
+                long[] updteMs  = new long[pararmsCount];
+                long[] deleteMs = new long[pararmsCount];
                 for(int i =0;i<pararmsCount;i++){
-                    insertMs += playList[i].m_insertMs;
-                    getMs    += playList[i].m_getMs;
-                    updteMs  += playList[i].m_updteMs;
-                    deleteMs += playList[i].m_deleteMs;
+                    insertMs[i] = playList[i].m_insertMs;
+                    getMs[i]    = playList[i].m_getMs;
+                    updteMs[i]  = playList[i].m_updteMs;
+                    deleteMs[i] = playList[i].m_deleteMs;
                 }
-                // This is a plain mean over ten workers, and a phase that did not run contributes
-                // 0.
-                insertMs /= pararmsCount;
-                getMs    /= pararmsCount;
-                updteMs  /= pararmsCount;
-                deleteMs /= pararmsCount;
                 string dbStr = "mysql";
                 // This follows the same rule as Simulation.DBinit, where 0 means MySQL.
                 if(Config.m_DBConfig.dbtype != 0){
                     dbStr = "mongo";
                 }
-                EasyLog.WriteInfo($"{dbStr} thread {pararmsCount} avg testCount {testCount} insert {insertMs} get {getMs} update {updteMs} delete {deleteMs}");
+                EasyLog.WriteInfo($"{dbStr} thread {pararmsCount} avg testCount {testCount} insert {PhaseAvg(insertMs)} get {PhaseAvg(getMs)} update {PhaseAvg(updteMs)} delete {PhaseAvg(deleteMs)}");
+                EasyLog.WriteInfo($"{dbStr} thread {pararmsCount} {PhaseDetail("insert", insertMs, testCount)}");
+                EasyLog.WriteInfo($"{dbStr} thread {pararmsCount} {PhaseDetail("get", getMs, testCount)}");
+                EasyLog.WriteInfo($"{dbStr} thread {pararmsCount} {PhaseDetail("update", updteMs, testCount)}");
+                EasyLog.WriteInfo($"{dbStr} thread {pararmsCount} {PhaseDetail("delete", deleteMs, testCount)}");
             }catch (Exception e){
                 Console.WriteLine(e);
             }
